When the shared stand-in for the connector tests cannot be set up, the failure rarely says why. An unfound checkout ends in a null reference, an unbuilt connector in a bare path or "no elements", and a second try complains about files that already exist. A failed start also leaves its temporary folder behind.

Each of these failures should say what is missing and where, and stay the same when another test asks again. Asking for the content of a document that has none should name the document and those the store holds. Missing things should surface as file-not-found errors. Successful runs must not change.

This fixture depends on things outside the test process: a checkout to find, a built connector to copy, a server to start and a store that the server fills. Any of these can be absent on a new machine, and the present code mostly lets the first framework call that trips over it do the talking. I want each failure to name its own cause, without touching what a successful run does.

The checkout search is the worst case. The loop in FindCheckout climbs through folder.Parent until it meets the solution file, and nothing stops it at the root. If the compiled-in source path is "/_/tests/A.cs", as a build with mapped paths can produce, and no solution file lies in "/_/tests", "/_" or "/", Parent finally returns null and the next folder.FullName throws a NullReferenceException. With the new condition the loop ends on null, and a FileNotFoundException says that no solution file lies in any folder above /_/tests/A.cs. A path that does lead to the solution returns the same folder as before.

The constructor has a quieter problem. It creates Data, copies the sample store and starts the server, and if either of the last two throws, nobody receives an object to dispose, so the folder stays in the temp directory. I wrap those two steps, remove the folder on failure and rethrow the same exception. The removal itself may fail, for instance if a half-started server still holds a file, and that second error must not replace the first. So I swallow only IOException and UnauthorizedAccessException from the deletion. Calling Dispose from the catch block is tempting, but it relies on _server, which is still null at that moment.

In Assembly there are two unclear outcomes. If the build output folder does not exist, Directory.GetFiles reports a path, but not that the connector has to be built first. If the folder exists but is empty, nothing is copied and Single() probably fails with a message about an empty sequence. Both now stop before anything is created under Root, with one message that names the output folder and asks for a Debug build. I choose FileNotFoundException here because the missing folder already raises an IOException subclass today, so the broader family is kept.

The repeated access matters just as much. _assembly is assigned only at the very end, so after a failure in the catalogue step the next reader runs the whole block again. The files are already in the connector folder by then, and File.Copy without overwrite throws that the first one already exists. The fixture is shared by a collection and FentaZoHostTests reads Assembly to create its connector, so later tests would report that misleading error instead of the real one. Copying with overwrite lets the second attempt reach the same catalogue check. If a process still holds one of the copies, overwriting can fail too; whether the catalogue leaves anything open still has to be checked. Remembering the first exception would avoid that, but it adds state for a case I only suspect.

I also replace Single() with an explicit count. It keeps the InvalidOperationException type that Single() throws for zero or several elements, but the message gives the number found and the folder searched. With exactly one assembly the result is the same element.

Content reads the file directly, so a missing one yields only a path. The useful question in a test is whether the id is wrong or the upload never stored its bytes. Suppose the store lists documents 7 and 8 and a test asks for 42: today the error shows a path ending in 42, and afterwards it says that the stand-in keeps no content for document '42' and lists 7, 8. If the content folder itself does not exist yet, today's DirectoryNotFoundException becomes a FileNotFoundException, which is still an IOException. A null id still fails in Path.Combine as it does now.

For checking, the Content case is easy to pin down: an unknown id should throw FileNotFoundException with that id in the message, while an existing document returns its bytes unchanged. The unbuilt connector is worth trying by hand, reading Assembly twice and expecting the same message both times, because a test for it would have to disturb the build output that the other tests need.

@@ -25,17 +25,36 @@
         {
             Checkout = FindCheckout();
             Data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fentazo-" + Guid.NewGuid().ToString("N"))).FullName;
-            File.Copy(Path.Combine(Checkout, "stubs", "FentaZoServer", "sample", "fentazo.xml"), Path.Combine(Data, "fentazo.xml"));
-            _server = new StandInServer("FentaZoServer", Data);
+            try
+            {
+                File.Copy(Path.Combine(Checkout, "stubs", "FentaZoServer", "sample", "fentazo.xml"), Path.Combine(Data, "fentazo.xml"));
+                _server = new StandInServer("FentaZoServer", Data);
+            }
+            catch
+            {
+                // Nobody disposes an object whose constructor throws.
+                try
+                {
+                    Directory.Delete(Data, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The first failure is the one to report.
+                }
+                throw;
+            }
         }
 
         public string Checkout { get; }
 
         private static string FindCheckout([CallerFilePath] string source = null)
         {
+            const string solution = "PriraTor.sln";
             var folder = new DirectoryInfo(Path.GetDirectoryName(source));
-            while (!File.Exists(Path.Combine(folder.FullName, "PriraTor.sln")))
+            while (folder != null && !File.Exists(Path.Combine(folder.FullName, solution)))
                 folder = folder.Parent;
+            if (folder == null)
+                throw new FileNotFoundException($"There is no {solution} in any folder above {source}; the tests need the checkout they were compiled from.", solution);
             return folder.FullName;
         }
 
@@ -55,12 +74,20 @@
             {
                 if (_assembly == null)
                 {
+                    var build = Path.Combine(Checkout, "projects", "FentaZo", "bin", "Debug", "net48");
+                    var files = Directory.Exists(build) ? Directory.GetFiles(build) : new string[0];
+                    if (files.Length == 0)
+                        throw new FileNotFoundException($"The connector is not built: there are no files in {build}. Build its project in the Debug configuration first.", build);
                     var folder = Directory.CreateDirectory(Path.Combine(Root, "Connectors", "FentaZo")).FullName;
-                    foreach (var file in Directory.GetFiles(Path.Combine(Checkout, "projects", "FentaZo", "bin", "Debug", "net48")))
-                        File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                    // An earlier attempt that failed below has left its copies.
+                    foreach (var file in files)
+                        File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
                     var catalogue = new CatalogueFile(Path.Combine(Root, "Integrations.json"), false, new ListLogger());
                     catalogue.RefreshConnectorAssemblies(Path.Combine(Root, "Connectors"));
-                    _assembly = catalogue.ConnectorAssemblies.Single();
+                    var assemblies = catalogue.ConnectorAssemblies.ToArray();
+                    if (assemblies.Length != 1)
+                        throw new InvalidOperationException($"Expected one connector assembly in {folder}, but the catalogue lists {assemblies.Length}.");
+                    _assembly = assemblies[0];
                 }
                 return _assembly;
             }
@@ -69,7 +96,16 @@
         /// <summary>The documents the stand-in keeps.</summary>
         public XElement[] Documents => XElement.Load(Path.Combine(Data, "fentazo.xml")).Elements("Document").ToArray();
 
-        public byte[] Content(string document_id) => File.ReadAllBytes(Path.Combine(Data, "content", document_id));
+        public byte[] Content(string document_id)
+        {
+            var file = Path.Combine(Data, "content", document_id);
+            if (!File.Exists(file))
+            {
+                var known = string.Join(", ", Documents.Select(d => (string)d.Attribute("ID")));
+                throw new FileNotFoundException($"The stand-in keeps no content for document '{document_id}'; documents in its store: {known}.", file);
+            }
+            return File.ReadAllBytes(file);
+        }
 
         public void Dispose()
         {
